The RP response timing check grades only a few answered packets, so a slow reply later in the capture leaves no trace in the report. For each RP group with more than one answered packet, the timing subtest should also state how many were answered, the shortest and longest response time, and how many fell outside the response limits. Existing verdicts and recorded measurements must stay as they are.

The timing check works on three groups of answered RP packets, PowTrans, PowTrans1 and PowTrans2, each entry being a packet and its response. After the per-group blocks, the code picks one second pair, preferring PowTrans1, then PowTrans2, then PowTrans, and grades that. The blocks before it have presumably each handled the first pair of a group. So at index 1 only one group gets a look, and at index 2 and beyond none does. A long capture can hold many replies, and the person reading the result has no way to tell whether the graded ones were typical.

I want the report to cover the rest without touching the verdict. Grading every pair would be the obvious extension of what is here, but it would turn results that pass today into failures, and whether the test is meant to judge every response is a question for its specification, not for this change. A description line per group gives the operator the evidence and leaves the decision alone. The work is the same for all three groups, so it belongs in one small private method that receives the subtest, the packet label, the pairs and the QIProtocolTimeParams instance already in use. That method only calls UpdateTestDesc, so neither a result nor a measurement can change through it.

Take PowTrans1 with three pairs whose gaps are 0.008, 0.009 and 0.020, and suppose the upper limit lies between the last two and the lower limit below the first. Today the selection takes PowTrans1[1], the 0.009 gap, and the 0.020 one is never mentioned. With the summary the subtest also says that 3 answered RP/1 packets range from the formatted 0.008 to the formatted 0.020, with 1 outside the limits. If PowTrans1 has one pair and PowTrans2 has three, PowTrans2[1] is still the pair that gets graded, and only RP/2 gains a summary line.

A group with fewer than two pairs should add nothing: an empty one has no range, and for a single pair the range would only repeat one time. The limit comparison has to be inclusive on both sides, so a gap exactly equal to t_Response_min or t_Response_max is not counted as outside. I place the three calls ahead of the second-pair selection, so the text for that graded pair still comes last. UpdateTestDesc probably appends, since it is called repeatedly on the same subtest, but that is worth confirming. The comment on the selection should also say that this pair is graded, now that a purely descriptive step sits right beside it.

A test should pin down three things: a group of three pairs with one late reply reports the right count, extremes and outside count; gaps exactly on either limit are not counted; and groups of zero or one pair produce no summary line. It should also confirm that a late third reply leaves the subtest's result the same as before.

@@ -304,10 +304,15 @@
                             subTest_measure.UpdateTestResult(TestResult.FAIL_CRITICAL);
                             subTest_measure.UpdateTestDesc($"No RP/2 packet is sent .");
                         }
-                        // Picks a second answered pair, preferring PowTrans1, then PowTrans2, then
-                        // PowTrans. For example, with one pair in PowTrans1 and three in
-                        // PowTrans2, PowTrans2[1] is chosen. If no group has two pairs, the empty
-                        // list leads to the FAIL_CRITICAL branch.
+                        // Reports the spread of all answered pairs per group. This adds text only
+                        // and leaves the subtest's result alone.
+                        DescribeResponseTimeRange(subTest_measure, "RP/0", PowTrans, qIProtocolTimeParams);
+                        DescribeResponseTimeRange(subTest_measure, "RP/1", PowTrans1, qIProtocolTimeParams);
+                        DescribeResponseTimeRange(subTest_measure, "RP/2", PowTrans2, qIProtocolTimeParams);
+                        // Picks a second answered pair to grade, preferring PowTrans1, then
+                        // PowTrans2, then PowTrans. For example, with one pair in PowTrans1 and
+                        // three in PowTrans2, PowTrans2[1] is chosen. If no group has two pairs,
+                        // the empty list leads to the FAIL_CRITICAL branch.
                         List<QIMsg> lst = PowTrans1.Count > 1 ? PowTrans1[1] : PowTrans2.Count > 1 ? PowTrans2[1] : PowTrans.Count > 1 ? PowTrans[1] : new List<QIMsg>();
                         if (lst.Count > 0)
                         {
@@ -366,6 +371,26 @@
             return bresult;
         }
         /// <summary>
+        /// Adds one description line with the count, the shortest and longest response time and the
+        /// number of out-of-limit responses for a group of [packet, response] pairs. Groups with
+        /// fewer than two pairs add nothing.
+        /// </summary>
+        private void DescribeResponseTimeRange(QiDataResultsModel.QITestResult subTest, string packetName, List<List<QIMsg>> pairs, QIProtocolTimeParams timeParams)
+        {
+            if (pairs.Count < 2) return;
+            double dMin = double.MaxValue;
+            double dMax = double.MinValue;
+            int outsideLimits = 0;
+            foreach (var pair in pairs)
+            {
+                double dGap = pair[1].dStartTime - pair[0].dStopTime;
+                dMin = Math.Min(dMin, dGap);
+                dMax = Math.Max(dMax, dGap);
+                if ((dGap > timeParams.t_Response_max) || (dGap < timeParams.t_Response_min)) outsideLimits++;
+            }
+            subTest.UpdateTestDesc($"Response time for {pairs.Count} answered {packetName} packets ranges from {StaticHelpers.FormatTime(dMin, Units.MILLI)} to {StaticHelpers.FormatTime(dMax, Units.MILLI)}, {outsideLimits} outside the limits");
+        }
+        /// <summary>
         /// Builds the two messages the capture wait watches for: SelEvntAppr, then a
         /// Specific_Request. The strings are shown to the operator when each message is seen or
         /// still missing.
